A boule gives no visual sign that it has been hit. The only way to show one today is for the owner to overwrite the boule's tint, count ticks itself and then put the old tint back, which loses any colour that changed in the meantime. We want a boule to be able to show a different tint for a chosen number of ticks after a hit, then return to its normal colour by itself. It must work for normally and manually drawn boules, be off unless asked for, and be available to subclasses with their own hit handling.

Right now the only thing that happens in the base Hit is the notification: if m_ToNotify is set, NotifyBouleHit is called with the boule. Nothing about the boule's appearance changes. Both drawing methods pass red once and blueAndGreen twice, cast to byte, straight to DrawSpriteFixed, so whatever those two public fields hold is what the player sees, hit or not.

An owner that wants a hit to be visible therefore has to borrow those fields. It saves the current red and blueAndGreen, writes the flash colours, counts ticks somewhere and restores the saved values. That is fragile, because the fields also carry the boule's lasting colour. If anything changes the lasting colour while the flash is on, the restore wipes the change out. If a second hit lands during the flash, a careless owner saves the flash colour as the normal one and the boule stays tinted for good.

The root of it is that one pair of fields has to stand for two things, the colour the boule has and the colour it shows at the moment. I want to separate them. The lasting tint stays in red and blueAndGreen and is never written by the flash. The flash gets its own pair, hitFlashRed and hitFlashBlueAndGreen, plus a remaining-tick counter, and the choice between the two pairs is made only when the sprite is drawn.

The option itself is hitFlashTicks, a public field with a default of 0, in keeping with how this class already exposes its settings as plain public fields. Zero means no flash, so every boule that exists today keeps its look. The default flash colours are 255 for red and 64 for green and blue, which is clearly redder than the class's usual 128 and 128 without going fully saturated. Both end up in a byte cast just like the ordinary tint, so the same range of 0 to 255 applies and I say so beside the fields.

A concrete case: a boule with red and blueAndGreen at 128 is hit. Under the present lines the next draw passes 128, 128, 128, exactly as before the hit. With hitFlashTicks at 3, the hit sets the counter to 3 and the next draw passes 255, 64, 64. Each Tick takes one off, so the counter goes 2, 1, 0, and once it reaches 0 the draw passes 128, 128, 128 again. If the owner sets red to 200 in the middle of the flash, the boule comes out of it at 200, because nothing restores an older value.

With hitFlashTicks left at 0 the same hit sets the counter to 0, the draw finds no running flash, and the values passed are the 128s as now. The position is not affected either way: a centre at x 2.5 still becomes 120 map pixels, and with a map rectangle starting at 100 the sprite still lands at screen x 20.

Draw and DrawManual need the same colour choice. DrawManual repeats the whole sequence that Draw runs after its checks: scale by 48, fetch the tile, subtract the map origin, call DrawSpriteFixed. Writing the tint choice into both copies would be the smallest step, but it is also how one of them ends up without the flash the next time somebody adjusts it. I would rather have one private method, DrawCurrentFrame, that both call. Draw keeps its early returns in front of the call, and DrawManual keeps going straight to it without checks, so which boules get drawn does not change.

I also consider having Draw simply call DrawManual, since that method already does what is needed. It would work, but it reads backwards: DrawManual is described as the entry point for descriptions marked manual-only, and an ordinary draw passing through it would confuse the next reader. A private method with a neutral name costs a few lines and keeps the two public entry points side by side. The remark about the shared modConst scratch values moves with it, since that is where they are now written.

For starting the flash I want a public StartHitFlash rather than an assignment buried in Hit. Hit is virtual, and HitableAutoPosBoule overrides both it and Tick. An override that does not go through the base would never begin a flash, and a callable method lets it do so in one line. The base Hit calls StartHitFlash before it notifies the parent, so a parent that reacts to the hit finds the flash already running. The notification itself stays as it is.

Starting simply sets the counter to hitFlashTicks. A second hit during a flash therefore restarts it at full length instead of adding to it, which is what I expect from rapid fire: the boule stays tinted while it is being hit and recovers a fixed time after the last hit. A negative setting behaves like zero, because drawing only asks whether the counter is above 0 and Tick only decrements it under the same condition.

Tick has one trap. When TickInAdvance has been called, the next Tick clears m_tickedInAdvance and returns at once, so a countdown placed after that check would skip a step each time. For a boule whose caller uses TickInAdvance on every update, the flash would never end. The countdown has to sit before the early return. TickInAdvance itself should not count, otherwise such a boule would lose two ticks per update and flash for half as long. The snapshot handling stays untouched, so the motion reported for damage is not affected.

The length is measured in calls to Tick, not in frames drawn. If the hit is processed before the boule's own Tick in the same update, the first decrement happens before anything is drawn, and a setting of 1 may never be seen. I could add one to hide that, but then the opposite order would show one frame too many. I prefer the plain meaning and a note on the field; settings of a few ticks make the difference negligible.

Some neighbours limit the reach of this. BouleShield has its own Draw, so it probably does not show the flash unless it asks the base to draw. BouleTrainWagon1 copies red and blueAndGreen to its top wagon; that copy carries the lasting tint only, so a flash on one part does not spread to the other, and an owner that wants both to flash starts both. Whether the Tick override in HitableAutoPosBoule reaches the base still has to be checked before the option is turned on there, since without it the flash would not run out.

A test should pin a few things. With the default setting, a hit leaves the drawn tint at red and blueAndGreen and still notifies the parent once. With a setting of 3, the flash colours are passed until the third Tick and the ordinary ones after it, through both Draw and DrawManual. The same count must hold when TickInAdvance precedes every Tick. A hit after two of the three ticks must give three more, and a change to red during the flash must be what shows when it ends.

@@ -5,7 +5,8 @@
  * take that snapshot early, and the following Tick then skips its own. Collision shapes come from
  * getCercle in pixels (centre times 48) and from getCercleSingle in world units. Draw and
  * DrawManual render the current Frame of the description's tile set with the red/blueAndGreen
- * tint, RotationRad and rotationCenter.
+ * tint, RotationRad and rotationCenter. When hitFlashTicks is set, a hit replaces that tint with
+ * the hitFlashRed/hitFlashBlueAndGreen one for that many ticks.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,23 @@
     /// When false, Draw renders even if the description asks for manual drawing only.
     /// </summary>
     public bool listenToBoulDescForManualDraw = true;
+    /// <summary>
+    /// Number of ticks the boule is drawn with the flash tint after a hit; 0 means no flash. It is
+    /// counted in calls to Tick, so a hit handled before this boule's Tick in the same update
+    /// shows for one draw less.
+    /// </summary>
+    public int hitFlashTicks = 0;
+    /// <summary>
+    /// Tint used while a hit flash is running, split like red and blueAndGreen and cast to byte
+    /// the same way, so keep both within 0–255.
+    /// </summary>
+    public int hitFlashRed = 255;
+    public int hitFlashBlueAndGreen = 64;
+    /// <summary>
+    /// Ticks left in the current hit flash. Set by StartHitFlash and counted down by Tick; the
+    /// flash tint is drawn while this is above 0.
+    /// </summary>
+    private int m_hitFlashTicksLeft;
 
     public Boule(GameData pGameData, int pLayer, BouleDescription pBoulDesc, float pStartRad, long pExpiryTick)
         : 	base(pGameData)
@@ -156,11 +174,46 @@
     {
         // Unlike Draw, this checks neither tileSet, invisible nor the manual-only flag, so the
         // description must have a tile set.
+        DrawCurrentFrame(pMapRect);
+    }
+    public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
+    {
+        // Draw returns without drawing in three cases: manual-only descriptions (unless
+        // listenToBoulDescForManualDraw is false), invisible boules, and descriptions without a
+        // tile set.
+        if (m_BoulDesc.m_manualDrawOnly && listenToBoulDescForManualDraw)
+        {
+            return;
+        }
+        if (invisible)
+        {
+            return;
+        }
+        if (m_BoulDesc.tileSet == null)
+        {
+            return;
+        }
+
+        DrawCurrentFrame(pMapRect);
+    }
+    /// <summary>
+    /// Shared by Draw and DrawManual. It checks nothing itself, so the description must have a
+    /// tile set. Writes the shared modConst scratch tile and rectangle, which every draw call
+    /// overwrites; read them only right after they are set.
+    /// </summary>
+    private void DrawCurrentFrame(Rectangle pMapRect)
+    {
+        // A running hit flash only replaces the tint passed to the renderer; red and blueAndGreen
+        // keep the boule's own colour, which shows again when the flash ends.
+        bool flashing = m_hitFlashTicksLeft > 0;
+        int tintRed = flashing ? hitFlashRed : red;
+        int tintBlueAndGreen = flashing ? hitFlashBlueAndGreen : blueAndGreen;
+
+        // World units times 48 give map pixels, the same scale getCercle uses; subtracting the map
+        // rectangle's origin then gives the screen position.
         int PX_X = (int)((getX()) * 48f);
         int PX_Y = (int)((getY()) * 48f);
 
-        // Writes the shared modConst scratch tile and rectangle, which every draw call overwrites;
-        // read them only right after they are set.
         modConst.tileTravail = m_BoulDesc.tileSet.GetTile(Frame, 0);
 
         int screenX = PX_X - pMapRect.X;
@@ -173,54 +226,26 @@
                                    modConst.srcRectTravail,
                                    m_BoulDesc.scalingX,
                                    m_BoulDesc.scalingY,
-                                   (byte)red, (byte)blueAndGreen, (byte)blueAndGreen,
+                                   (byte)tintRed, (byte)tintBlueAndGreen, (byte)tintBlueAndGreen,
                                    m_BoulDesc.m_alpha,
                                    RotationRad,
                                    rotationCenter);
     }
-    public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
-    {
-        // Draw returns without drawing in three cases: manual-only descriptions (unless
-        // listenToBoulDescForManualDraw is false), invisible boules, and descriptions without a
-        // tile set.
-        if (m_BoulDesc.m_manualDrawOnly && listenToBoulDescForManualDraw)
-        {
-            return;
-        }
-        if (invisible)
-        {
-            return;
-        }
-        if (m_BoulDesc.tileSet == null)
-        {
-            return;
-        }
-
-        // World units times 48 give map pixels, the same scale getCercle uses; subtracting the map
-        // rectangle's origin then gives the screen position.
-        int PX_X = (int)((getX()) * 48f);
-        int PX_Y = (int)((getY()) * 48f);
-
-        modConst.tileTravail = m_BoulDesc.tileSet.GetTile(Frame, 0);
-
-        int screenX = PX_X - pMapRect.X;
-        int screenY = PX_Y - pMapRect.Y;
-
-        modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
-
-        RenderObject.RenderObj.DrawSpriteFixed(screenX,
-                                   screenY,
-                                   modConst.srcRectTravail,
-                                   m_BoulDesc.scalingX,
-                                   m_BoulDesc.scalingY,
-                                   (byte)red, (byte)blueAndGreen, (byte)blueAndGreen,
-                                   m_BoulDesc.m_alpha,
-                                   RotationRad,
-                                   rotationCenter);
+    /// <summary>
+    /// Starts the hit flash, or restarts it at full length if one is already running. Does nothing
+    /// visible while hitFlashTicks is 0. Overrides of Hit that do not call the base can call this
+    /// themselves.
+    /// </summary>
+    public void StartHitFlash()
+    {
+        m_hitFlashTicksLeft = hitFlashTicks;
     }
     public virtual void Hit(DamageStrike pDamageStrike)
     {
-        // Only the registered parent is notified; any damage handling is left to overrides.
+        // Started before the notification, so the parent finds the flash already running.
+        StartHitFlash();
+        // Beyond the flash, only the registered parent is notified; any damage handling is left to
+        // overrides.
         if (m_ToNotify != null)
         {
             m_ToNotify.NotifyBouleHit(this);
@@ -239,6 +264,12 @@
     }
     public override void Tick()
     {
+        // Counted before the early return below; otherwise a boule that is ticked in advance on
+        // every update would never finish its flash.
+        if (m_hitFlashTicksLeft > 0)
+        {
+            m_hitFlashTicksLeft--;
+        }
         if (m_tickedInAdvance)
         {
             m_tickedInAdvance = false;
